Commenting out a block goes wrong when the block never closes. If the input ends before the braces balance, as with a pasted fragment or a file missing its last braces, every code line from the opening brace to the end is marked as a comment, and nothing signals that this happened. Unrelated code after the block is lost from the converted result.

An unclosed block should be left exactly as it was, and the caller should be able to learn whether the block was commented out. Properly closed blocks must come out as they do today, and existing calls must keep compiling.

CommentOutBlock takes the line list and an index, asks ExpressionHelper.NextCodeLine for the next code line, and returns if there is none or if that line does not start with '{'. Otherwise it walks forward, keeps a running brace depth, and rewrites each code line as leading whitespace, the source comment token, a space and the trimmed text. It stops after the line on which the depth falls to zero or below.

The trouble is that the rewriting and the search for the end happen in the same loop. By the time the method could know that the braces never balance, it has already marked everything it passed. The only other exit is the loop condition i < lines.Count, and reaching it looks just like success: the method is void, so running off the end and stopping at the proper closing brace are the same thing to whoever called it.

A small input shows it. Take a list holding "if (ready)", "{", "    Load();" and "int next = 1;", with index 0. Assuming NextCodeLine gives line 1, as its name and use suggest, the depth is 1 after that line and stays 1 on the two lines after it. The present code marks lines 1, 2 and 3 and ends because the list is exhausted. The declaration on line 3 has nothing that ties it to the block by a closing brace, yet it becomes a comment. In a longer input, everything below it goes the same way.

What I want is to know the end before touching anything. I put the depth count into a private helper, FindBalancedBlockEnd, which only reads the list and returns the index of the balancing line, or -1 when the list ends first. CommentOutBlock returns false on -1 and otherwise marks lines from start through end. For the input above the helper returns -1, all four strings stay as they are, and the result is false.

For a closed block nothing may shift. With "if (ready)", "{", "    Load();", "}" and "int next = 1;", the depth runs 1, 1, 0, so both the present loop and the new pair of steps mark lines 1 to 3 and leave line 4 alone. To keep that true in general, the helper skips the same lines the marking loop skips, namely "ignore" entries, blank lines and lines that already start with the source comment token. It also strips the trailing comment through the same SeparateComment call and adds up the same CountChar difference. The present code counts each line before rewriting it, so counting them all beforehand sees the same text. A one-line "{ }" gives depth 0 at once, so the helper returns start and exactly one line is marked, as now.

I considered keeping the single loop and restoring the lines when it runs off the end. That needs a copy of every original string, or a way of removing the token again that cannot mistake a comment already in the source for one just written. Collecting the replacements in a second list and writing them back on success would also work, but it is more bookkeeping than a read-only search. The price of the helper is a second walk over the block, which is cheap since both walks are linear, and a repeated skip test, which I accept because each loop stays easy to read.

The other question is how to signal the failure. Throwing would be too harsh: one malformed block would probably stop the whole conversion, while the sensible outcome is to leave that block standing and carry on. Writing a warning into the list is tempting, but an extra comment on or near the brace line might disturb later checks on how lines begin or end, and I would have to verify that across the pass. A bool return says what happened and leaves the policy to the caller. False also covers the existing early exit where no opening brace follows, since in both cases nothing is changed.

CleanupPass calls the method as a plain statement, Blocks.CommentOutBlock(lines, index), so changing void to bool does not break it. It discards the result for now, but it still gains the main benefit, because the lines after an unclosed block survive. The block itself then stays live in the output, where the person converting the code can see it. Whether the pass should react to false is a separate decision.

There is a limit I should be honest about. If a block lacks its own closing brace but sits inside another one, the outer closing brace can bring the depth to zero, and the helper then accepts that line as the end. Brace counting alone cannot tell the two apart, so that case behaves as it does now. The protection is for lists that end before any balance is reached. The summary comment needs to state the false result and the promise that the lines stay untouched.

Tests should pin down the unclosed example, comparing the entire list before and after and expecting false, and the closed example with its exact marked lines and true. I would add a nested block, a block with an "ignore" entry and an existing comment inside, a single-line "{ }", and an index followed by a line that does not start with a brace, which should give false and an unchanged list.

@@ -31,17 +31,24 @@
     /// <summary>
     /// Comments out the block that follows the line at index: from the line that opens it with '{'
     /// through the line where its braces balance. The lines are marked with the source comment token,
-    /// which the pass turns into the target token when it reaches them.
-    /// </summary>
-    public static void CommentOutBlock(List<string> lines, int index)
+    /// which the pass turns into the target token when it reaches them. Returns false, with every line
+    /// left as it was, when no line opening with '{' follows or when the list ends before the braces
+    /// balance: an unclosed block must not take the rest of the code with it.
+    /// </summary>
+    public static bool CommentOutBlock(List<string> lines, int index)
     {
         int start = ExpressionHelper.NextCodeLine(lines, index + 1);
         if (start == -1 || !StringExtensions.StartsWith(lines[start].TrimStart(), '{'))
         {
-            return;
-        }
-        int depth = 0;
-        for (int i = start; i < lines.Count; i++)
+            return false;
+        }
+        // The end is looked up before any line is marked, so that giving up leaves nothing half done.
+        int end = FindBalancedBlockEnd(lines, start);
+        if (end == -1)
+        {
+            return false;
+        }
+        for (int i = start; i <= end; i++)
         {
             string text = lines[i];
             if (text == "ignore")
@@ -53,15 +60,9 @@
             {
                 continue;
             }
-            string code = text;
-            ExpressionHelper.SeparateComment(ref code, out string comment, true);
-            depth += StringFunctions.CountChar(code, '{', false) - StringFunctions.CountChar(code, '}', false);
             lines[i] = StringFunctions.LeadingWhitespace(text) + App.SourceComment + " " + trimmed;
-            if (depth <= 0)
-            {
-                break;
-            }
-        }
+        }
+        return true;
     }
 
     /// <summary>
@@ -165,6 +166,36 @@
     }
 
     /// <summary>
+    /// Finds the first line from start at whose end the braces counted since start balance. Lines set
+    /// to "ignore", blank lines, commented lines and trailing comments do not count. Returns -1 when
+    /// the list ends while a brace is still open. The list is only read.
+    /// </summary>
+    private static int FindBalancedBlockEnd(List<string> lines, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < lines.Count; i++)
+        {
+            string code = lines[i];
+            if (code == "ignore")
+            {
+                continue;
+            }
+            string trimmed = code.TrimStart();
+            if (StringExtensions.StartsWithExact(trimmed, App.SourceComment) || trimmed.Length == 0)
+            {
+                continue;
+            }
+            ExpressionHelper.SeparateComment(ref code, out string comment, true);
+            depth += StringFunctions.CountChar(code, '{', false) - StringFunctions.CountChar(code, '}', false);
+            if (depth <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Finds the first line from start that holds text outside literals (_g432.g446: anywhere and
     /// matchCase as in StringFunctions.IndexOfOutsideStrings). With stopText or stopAtCode the search
     /// gives up, without a result, at the first line holding stopText or at the first other code line.
